Training slots can be double-booked, and callers have no way to ask which slots are free. Adding a hero to training only checks that the hero is not already training and that the slot number is in range, so a second hero can be put into a slot that is already taken. The call also gives no sign of whether it worked. Removing a hero from the squad leaves its training entry behind, which keeps that slot occupied.

The squad should refuse an occupied slot and tell the caller whether the hero was placed. It should also report which training slots are free and how many there are.

Today a training entry is just a hero id, a slot number and an end time stored in `trainingHeroes`. `AddTrainingHero` refuses the call only when `IsTrainingHero(hero)` is true or when `slot` falls outside 0 to `MAX_TRAINING_HEROES - 1`. Nothing checks whether another entry already uses that slot. Suppose an entry for hero 5 sits in slot 1 and `AddTrainingHero(hero7, 1, t)` is called. A second entry for slot 1 is stored. `GetTrainingHeroDataBySlot(1)` still returns the first matching entry, hero 5, so hero 7 is training in a slot that nothing reads back. Because the method is `void`, the caller cannot tell a refused call from an accepted one.

The second weakness is in `RemoveHero`. It drops the hero from `heroes` and clears `representativeHeroId` when that matches, but it leaves `trainingHeroes` alone. `GetTrainingHeroBySlot` resolves the entry through `GetHeroById`, so for a removed hero it returns null. `GetTrainingHeroDataBySlot` has no such lookup and still returns the stale entry. Once occupancy is enforced, such a leftover would block its slot for good. `Clear` and `RemoveAllHeroes` already reset the training list together with the heroes, so removing a single hero should do the same for that hero.

I define "free" the same way the existing lookups define "occupied". A slot is occupied when `GetTrainingHeroDataBySlot(slot)` finds an entry with a non-negative `HeroId`. Entries with a negative id already count as empty markers there and in `IsTrainingHero`. A new `IsTrainingSlotFree(slot)` returns false for out-of-range slots and otherwise checks that this lookup returns null. Because the range check now lives inside it, `AddTrainingHero` can use it in place of its bounds test, and the out-of-range rule stays the same. `GetFirstFreeTrainingSlot()` walks slots 0 to `MAX_TRAINING_HEROES - 1` and returns the first free one, or -1. The read-only `FreeTrainingSlotsCount` counts free slots over the same range, so a screen can show "2 of 3 free" without rebuilding this logic.

I thought about having `AddTrainingHero` quietly pick a free slot when the requested one is taken. I decided against it, because the caller chose a slot on purpose, presumably to match what the UI shows. Silently moving the hero would hide the conflict. Returning `bool` instead of `void` leaves every existing statement-style call compiling as before, and it lets new callers react to a refusal. Returning false matches what the other guards in this file do, which is to ignore the call without throwing.

For `RemoveHero` I remove every training entry whose `HeroId` equals the removed hero's id, not just the last one as `RemoveTrainingHero` does. A duplicated entry is exactly the kind of leftover this cleanup should not leave behind. I only do this when `heroes.Remove(hero)` actually removed something. That way, passing a hero that is not in this squad cannot wipe the training entry of a squad member that happens to share its id. The `representativeHeroId` handling stays exactly as it is.

Edge cases come next. A slot whose only entries have a negative `HeroId` counts as free, the same as today's lookups treat it. Negative slot numbers and slots at or above `MAX_TRAINING_HEROES` are never free, and they never count toward `FreeTrainingSlotsCount`. When all three slots are taken, `GetFirstFreeTrainingSlot` returns -1, and callers must check for that before passing the value on. `AddTrainingHero` would reject it anyway. Saved data that already holds two entries for one slot still loads, because `FromJson` is untouched. Such a slot simply reads as occupied until both entries are cleared.

Here are both examples under the new code. With hero 5 in slot 1, `AddTrainingHero(hero7, 1, t)` returns false and `trainingHeroes` keeps one entry. `GetFirstFreeTrainingSlot()` returns 0 and `FreeTrainingSlotsCount` is 2. If hero 5 is then removed with `RemoveHero`, its entry goes too, slot 1 becomes free, and the count rises to 3. Under the current code the same removal would leave the entry in place, and `GetTrainingHeroDataBySlot(1)` would keep returning it.

Tests should cover a few things. A second hero must be refused for an occupied slot, and the method must return true on success. Out-of-range slots must be reported as not free. The first-free-slot search must skip occupied slots, and it must return -1 when all are full. Removing a training hero must free its slot. Removing a hero that is not in the squad must leave training entries alone.

@@ -56,6 +56,21 @@
 	
 	public List<TrainingHeroData> TrainingHeroes {
 		get { return trainingHeroes; }
+	}
+
+	/// <summary>
+	/// Number of training slots, out of MAX_TRAINING_HEROES, that hold no hero.
+	/// </summary>
+	public int FreeTrainingSlotsCount {
+		get {
+			int count = 0;
+			for (int slot = 0; slot < MAX_TRAINING_HEROES; slot++) {
+				if (IsTrainingSlotFree(slot)) {
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 
 	public int UsableHeroesCount {
@@ -326,7 +341,11 @@
 	}
 
 	public void RemoveHero(HeroData hero) {
-		heroes.Remove(hero);
+		bool removed = heroes.Remove(hero);
+		// A removed hero no longer occupies a training slot.
+		if (removed) {
+			trainingHeroes.RemoveAll(x => x.HeroId == hero.Id);
+		}
 		// Clearing the id makes GetRepresentativeHero fall back to the first remaining hero.
 		if (representativeHeroId == hero.Id) {
 			representativeHeroId = -1;
@@ -434,6 +453,28 @@
 
 	
 	/// <summary>
+	/// True when the slot is within 0 to MAX_TRAINING_HEROES - 1 and no entry places a hero in it.
+	/// </summary>
+	public bool IsTrainingSlotFree(int slot) {
+		if (slot < 0 || slot >= MAX_TRAINING_HEROES) {
+			return false;
+		}
+		return GetTrainingHeroDataBySlot(slot) == null;
+	}
+
+	/// <summary>
+	/// Returns the lowest free training slot, or -1 when every slot holds a hero.
+	/// </summary>
+	public int GetFirstFreeTrainingSlot() {
+		for (int slot = 0; slot < MAX_TRAINING_HEROES; slot++) {
+			if (IsTrainingSlotFree(slot)) {
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Entries with a negative HeroId mark slots without a hero and never match.
 	/// </summary>
 	public bool IsTrainingHero(HeroData hero) {
@@ -476,16 +517,19 @@
 		return null;
 	}
 	
-	public void AddTrainingHero(HeroData hero, int slot, int endTime) {
-		// Ignored without notice when the hero is already training or the slot is outside 0 to
-		// MAX_TRAINING_HEROES - 1.
-		if (!IsTrainingHero(hero) && slot >= 0 && slot < MAX_TRAINING_HEROES) {
+	public bool AddTrainingHero(HeroData hero, int slot, int endTime) {
+		// Refused when the hero is already training, the slot is outside 0 to
+		// MAX_TRAINING_HEROES - 1 or the slot already holds a hero. Returns whether the hero was
+		// placed.
+		if (!IsTrainingHero(hero) && IsTrainingSlotFree(slot)) {
 			TrainingHeroData trainingHero = new TrainingHeroData();
 			trainingHero.HeroId = hero.Id;
 			trainingHero.TrainingSlot = slot;
 			trainingHero.EndTime = endTime;
 			this.trainingHeroes.Add(trainingHero);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
